The battery page shows an hours-and-minutes estimate, but that estimate ignores what the battery actually reports. It always assumes a full charge lasts 240 minutes and scales that by the percentage. `GetBatteryInfo` already reads `EstimatedRunTime` from WMI and then never uses it, so a battery that drains fast or slowly shows the same time for the same percentage.

The page should show the system's own remaining-minutes estimate whenever WMI reports a real one. The current percentage-based figure should remain only as a fallback, for when no usable estimate exists, such as on AC power or right after plugging in.

The remaining-time text comes from `UpdateRemainderBatteryInfo`, which takes only the percentage string. It computes `(int)(remainder / 100.0 * 240.0)` minutes and splits that into hours and minutes. Meanwhile `GetBatteryInfo` reads `EstimatedRunTime` into a local `runTime` just before dispatching to the UI thread, but nothing consumes it. The page therefore already holds the better number and throws it away. That is the gap I want to close.

`EstimatedRunTime` cannot simply be displayed as is. `Win32_Battery` reports the special value 71582788 when the machine is on AC power or the estimate is not known. Shown as minutes, that would be more than a million hours. The property can also be null on some systems, and `Convert.ToInt32` turns a null `Value` into 0. So I only treat the reading as real when it is greater than zero and not the marker value. In every other case I keep today's percentage-over-240-minutes spread, which keeps the page meaningful on AC power. I am naming both numbers as constants: the marker, and the 240-minute fallback span. The fixed 240 then stops being a bare literal inside the method, and the marker carries a comment explaining why it is excluded.

I considered deciding which number to show inside `GetBatteryInfo` and passing a single minute count to `UpdateRemainderBatteryInfo`. I prefer to hand the raw `runTime` alongside the percentage. That way the choice between the WMI estimate and the fallback lives in one method, next to the hours/minutes split, and `GetBatteryInfo` stays about reading WMI and scheduling UI work. `UpdateRemainderBatteryInfo` is private and has only this one caller, so adding a parameter breaks nothing outside this class. `runTime` is a plain local int, so capturing it in the Dispatcher lambda beside `propertyData` is safe. The comment in that lambda that speaks only of `propertyData` being captured has to mention `runTime` too. The summary of `GetBatteryInfo`, which says it updates the time estimate, also gets a note about where that estimate now comes from.

Here is an example. At 37 % with `EstimatedRunTime` 95, the page today shows 1 hour 28 minutes, because 37 / 100 × 240 = 88.8, cut to 88. With the change it shows 1 hour 35 minutes, taken straight from the 95 minutes WMI reports. At 37 % on AC power, `runTime` is 71582788. The old code shows 1 hour 28 minutes and the new code still shows 1 hour 28 minutes, because the marker sends it to the fallback. The same holds when the property is missing and `runTime` is 0.

The listener probably keeps this fresh without further work. `BatteryStatusListener` polls modification events every 10 seconds and passes each one to `GetBatteryInfo`. That method extracts `TargetInstance` and reads `EstimatedRunTime` from it just as it does for the initial object. When the user unplugs, the next event should carry a real run time, and the display switches from the fallback to the system estimate. Plugging back in swaps it back. This still has to be checked on real hardware, since how quickly firmware updates the value varies.

The percentage text, the fill animation, the colour logic and the wobble band are untouched. `batteryPrecent` is still derived from `EstimatedChargeRemaining` exactly as before. The hours/minutes split is unchanged: `time / 60` goes to `run_RuntimeHours` and `time % 60` to `run_RuntimeMinues`. Only the source of `time` differs. No setting or stored data depends on the old formula.

One edge I leave as is: a genuine but very large estimate is shown as reported. I do not clamp it, because any cap would be a guess, and the only known bogus value is the marker, which is filtered explicitly. Very small real values such as 1 minute are passed through and show 0 hours 1 minute, which is correct.

A test of `UpdateRemainderBatteryInfo` should check four cases. A positive `runTime` such as 95 must win over the percentage and give 1 and 35. The value 71582788 must fall back and give 1 and 28 at 37 %. A `runTime` of 0 must fall back the same way. At 100 % with no estimate, the fallback must still give 4 hours 0 minutes.

@@ -75,6 +75,17 @@
         /// </summary>
         private ManagementEventWatcher mew;
 
+        /// <summary>
+        /// Value Win32_Battery reports in EstimatedRunTime while the machine runs on AC power or
+        /// the estimate is not known yet; it is not a real number of minutes.
+        /// </summary>
+        private const int UnknownRunTime = 71582788;
+
+        /// <summary>
+        /// Minutes a full charge is assumed to last when WMI gives no usable run time.
+        /// </summary>
+        private const double FallbackFullRunMinutes = 240.0;
+
         public BatteryManagerPage()
         {
             InitializeComponent();
@@ -340,7 +351,8 @@
 
         /// <summary>
         /// Accepts either the battery ManagementObject from Loaded or the listener's event object.
-        /// It updates the percentage text and the time estimate on the UI thread. On the first call
+        /// It updates the percentage text and the time estimate on the UI thread; the estimate
+        /// comes from EstimatedRunTime when WMI reports real minutes. On the first call
         /// it starts the fill animation; on later calls it redraws the level, colour and wobble
         /// band directly.
         /// </summary>
@@ -371,9 +383,9 @@
 
             await this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // propertyData is captured by the lambda and read on the UI thread.
+                // propertyData and runTime are captured by the lambda and read on the UI thread.
                 tb_BatteryQuantity.Text = propertyData.Value.ToString() + "%";
-                UpdateRemainderBatteryInfo(propertyData.Value.ToString());
+                UpdateRemainderBatteryInfo(propertyData.Value.ToString(), runTime);
             }));
 
 
@@ -427,11 +439,21 @@
         /// <summary>
         /// 更新剩余电量信息
         /// </summary>
-        private void UpdateRemainderBatteryInfo(string remainder)
-        {
-            // Spreads the percentage over a fixed 240-minute span: 37 % gives 88.8, which is cut
-            // to 88 minutes and shown as 1 hour 28 minutes.
-            int time = (int)(Convert.ToDouble(remainder) / 100.0 * 240.0);
+        private void UpdateRemainderBatteryInfo(string remainder, int runTime)
+        {
+            int time;
+            if (runTime > 0 && runTime != UnknownRunTime)
+            {
+                // WMI gives a real estimate in minutes: 95 is shown as 1 hour 35 minutes.
+                time = runTime;
+            }
+            else
+            {
+                // No usable estimate (0 or the AC-power marker): spreads the percentage over a
+                // fixed 240-minute span, so 37 % gives 88.8, which is cut to 88 minutes and shown
+                // as 1 hour 28 minutes.
+                time = (int)(Convert.ToDouble(remainder) / 100.0 * FallbackFullRunMinutes);
+            }
 
             run_RuntimeHours.Text = (time / 60).ToString();
             run_RuntimeMinues.Text = (time % 60).ToString();
